The drawing group record holds the list of shape id clusters but offers no way to tell which entry covers a given shape id, or which ids an entry covers. Callers must know the format's block size and its reserved first block themselves, and an off-by-one picks the wrong cluster. The record should answer both questions, and say clearly when no cluster covers an id.

The record exposes its clusters only through the Clusters property, which returns a bare ArrayList. Nothing on that property says how a position in the list relates to shape ids. The relation is fixed by the drawing format: ids are handed out in blocks of 1024, the first block is reserved and has no entry, and the entry at position 0 therefore covers 1024 to 2047. Anyone who holds a shape id and wants its cluster has to bring that knowledge along, and the reserved block is easy to forget.

Take id 3000 with three clusters in the list. Today the caller gets the list and does the division alone; 3000 / 1024 is 2, and using that directly as a position selects the third entry, which is wrong. With the new lookup, GetClusterIndex(3000) subtracts the reserved block and returns 1. In the other direction, GetFirstShapeId(1) gives 2048, so the entry at position 1 covers 2048 to 3071, which does contain 3000.

I return a position rather than the entry itself. The list is untyped, so returning the entry would mean a cast inside the lookup, and the position is also what the reverse question takes as its argument. Minus one for "not covered" follows what IndexOf does on the same ArrayList. The block size becomes one private constant used by both methods, so the two directions cannot drift apart. DrawingManager already exposes the record through its DrawingGroup property, so code that holds the manager can reach both answers without further plumbing.

The edges need care. Ids 0 to 1023 divide to 0 and give -1 after the subtraction; negative ids truncate to zero or below, so they also land under zero, and the method folds every such case into a plain -1. With three clusters, 4095 gives 2 and 4096 gives 3, which is past the end and so also becomes -1. GetFirstShapeId does not check its argument against the list, on purpose: passing Clusters.Count tells a caller where the ids of the next appended cluster begin, 4096 in this example. The lookup speaks only about ranges. It does not claim that a shape with that id exists, and it does not consult maxShapeId, because an id can fall in a cluster's block without having been used yet.

Both methods only read, so the Clusters property and the fields behave as before and nothing about the stored data changes. A test should pin 1023, 1024, 2047 and 2048 around the first boundaries, the last covered id and the one after it for a list of known length, a negative id, and an empty list, where every id gives -1. It should also check that looking up GetFirstShapeId(i) returns i for every position in the list.

@@ -12,6 +12,11 @@
 
 internal class DrawingGroupRecord : sprᯋ
 {
+    /// <summary>
+    /// Number of consecutive shape ids that one cluster covers.
+    /// </summary>
+    private const int ShapeIdsPerCluster = 1024;
+
     internal DrawingGroupRecord() : base(EscherRecordType.Dgg, 0)
     {
     }
@@ -112,6 +117,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position in Clusters of the entry whose block of ids contains the given shape
+    /// id, or -1 when no entry covers it. The id need not belong to an existing shape.
+    /// </summary>
+    internal int GetClusterIndex(int shapeId)
+    {
+        // The first block of ids is reserved and has no entry, so Clusters[0] covers the second.
+        int index = shapeId / ShapeIdsPerCluster - 1;
+        if (index < 0 || index >= this.clusters.Count)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the lowest shape id covered by the cluster at the given position. Passing
+    /// Clusters.Count gives the first id of the next cluster to be appended.
+    /// </summary>
+    internal int GetFirstShapeId(int clusterIndex)
+    {
+        return (clusterIndex + 1) * ShapeIdsPerCluster;
+    }
+
     private int maxShapeId;
 
     private int shapesSaved;
